The heading over the per-dimension signals in `CombinedSuggestion` promises a fixed scale: 1 for bullish, -1 for bearish, 0 for neutral. Nothing holds the term structure, warehouse receipt, ranking, seat and basis signals to it. A raw score such as 3 is kept and read back as 3, which means nothing on that scale and can distort any comparison or tally of dimensions. These five signals should always read back as 1, -1 or 0, with any other number reduced to the direction of its sign. Values already on the scale, and the volatility cloud signal, which states no scale, must behave as they do today.

The section heading in this class states a contract: 各维度信号, with 1 for 偏多, -1 for 偏空 and 0 for neutral. The int properties under it are plain auto-properties, so the contract exists only in the comment. The summary on `TermStructureSignal` even admits that the class does not restrict it to -1, 0 or 1. The heading and the behaviour disagree, and a reader who trusts the heading is the one who gets hurt.

The damage depends on how the value is read. Code that matches on 1 and -1 and treats everything else as neutral would turn a strongly bullish 3 into no view at all. Code that adds the dimensions up would let that same 3 outvote two bearish dimensions. Both readings are reasonable given the heading, and both go wrong without any error. I have not confirmed that a producer assigns such a number today, but several of these signals probably derive from scored analyses, where a raw score is an easy thing to pass along.

Take two inputs. With the present lines, assigning 3 to `TermStructureSignal` reads back 3, and assigning -2 to `RankingSignal` reads back -2. With setters that reduce to the sign, the first reads back 1 and the second -1. Summing just those two dimensions gives 1 today, a bullish lean that comes purely from the mismatch in magnitude; afterwards it gives 0, which is what one bullish and one bearish dimension should amount to on the stated scale.

I want the rule in the setters of this class, because this is where the scale is declared and where every producer meets. Asking each producer to normalise first would leave the same gap open for the next one. Normalising in the getter would give readers the same answers, but the object would then hold a number it never shows, which is awkward when someone inspects it in a debugger.

Throwing on an out-of-range number is the other obvious option, and I reject it. The object carries a whole verdict, and losing all of it because one dimension arrived as 2 is worse than keeping the direction, which is still perfectly clear from the sign. Changing the type to an enum would state the scale best, but it would break code that assigns or compares ints. The futures analysis view model sets `BasisSignal` to 0 on a suggestion, and an assignment like that has to keep compiling and keep meaning neutral.

The reduction itself is small enough for one private helper shared by all five setters: positive gives 1, negative gives -1, anything else gives 0. I write it as a switch expression with relational patterns. The class already uses target-typed `new`, which arrived in the same language version, so this asks nothing new of the compiler. Comparing against zero also copes with the extremes: `int.MinValue` becomes -1 with no negation or absolute value that could overflow.

Which properties belong is decided by the heading. `TermStructureSignal`, `WarehouseReceiptSignal`, `RankingSignal`, `SeatSignal` and `BasisSignal` are int directions in that section. `SpreadSignal` and `SeatTrendSignal` are nullable model objects, so the scale does not apply to them, and `SpreadZScore` is a measurement whose size matters.

`VolCloudSignal` is the judgement call. Its name looks like the others, but it sits under its own heading, 波动率云图, which says nothing about a scale. Reducing it could throw away a distinction that some producer makes on purpose, and I have no basis in the class for calling such a value wrong. I leave it as a plain int and say so in a summary, so that the difference reads as a decision and not as an oversight.

Each of the five needs a backing field. I keep the fields together next to the helper instead of beside each property, because several of these properties carry summaries, and a field placed between a summary and its property would take the documentation for itself. An unset signal still reads 0, since the backing ints default to 0 just as the hidden ones do now. The properties keep their names, their type and their public getters and setters, so object initialisers and binding code keep working.

One usage deserves a check: building a signal up in place with `+=`. Starting from 0, adding 1 twice and then subtracting 1 leaves 1 today. With normalising setters the steps are 1, 1, 0, so the end result differs. That pattern uses the property as a running score, which the heading never offered, but any producer that works this way should tally in a local variable and assign once. Assigning a finished total in one go gives the right direction.

The comments have to move with the behaviour. The sentence saying that `TermStructureSignal` is unrestricted becomes false, so it has to describe the new rule. The overview at the top of the class explains what readers may rely on, namely which members are nullable, and the guarantee about these signals belongs beside that. The warehouse and ranking signals have no summary of their own, so they gain a short one, and the seat summary gets a line about the sign.

A test should go through each of the five properties, since a setter wired to the wrong field would be the likeliest slip. For each one, assign 3, -2, 1, -1 and 0 and expect 1, -1, 1, -1 and 0, then confirm that the other four still read 0 while only that one is set. A fresh instance should read 0 for all five. Finally, assigning 2 to `VolCloudSignal` should read back 2, which pins down that it stays outside the rule.

@@ -3,7 +3,9 @@
  * futures-side and options-side findings, per-dimension signals with notes, and volatility cloud
  * figures. Every text field defaults to an empty string and every list to an empty list, so
  * readers need no null checks for them. Only the nested model references, SpreadZScore and the
- * volatility cloud figures are nullable.
+ * volatility cloud figures are nullable. The per-dimension int signals (term structure, warehouse
+ * receipt, ranking, seat and basis) hold only 1, -1 or 0; any other number assigned to them is
+ * stored as its sign.
  */
 namespace Futures.Core.Models;
 
@@ -71,13 +73,32 @@
     // ── 各维度信号（1=偏多，-1=偏空，0=中性）与说明 ──
     public TermStructureData? TermStructure { get; set; }
     /// <summary>
-    /// TermStructureSignal is a plain int, and the class does not restrict it to -1, 0 or 1.
+    /// TermStructureSignal only ever holds 1, -1 or 0. Any other number assigned to it is stored
+    /// as its sign, so 3 reads back as 1 and -2 as -1.
     /// </summary>
-    public int TermStructureSignal { get; set; }
+    public int TermStructureSignal
+    {
+        get => _termStructureSignal;
+        set => _termStructureSignal = ToDirection(value);
+    }
     public string TermStructureNote { get; set; } = "";
-    public int WarehouseReceiptSignal { get; set; }
+    /// <summary>
+    /// WarehouseReceiptSignal is held to 1, -1 or 0 in the same way as TermStructureSignal.
+    /// </summary>
+    public int WarehouseReceiptSignal
+    {
+        get => _warehouseReceiptSignal;
+        set => _warehouseReceiptSignal = ToDirection(value);
+    }
     public string WarehouseReceiptNote { get; set; } = "";
-    public int RankingSignal { get; set; }
+    /// <summary>
+    /// RankingSignal is held to 1, -1 or 0 in the same way as TermStructureSignal.
+    /// </summary>
+    public int RankingSignal
+    {
+        get => _rankingSignal;
+        set => _rankingSignal = ToDirection(value);
+    }
     public string RankingNote { get; set; } = "";
     /// <summary>
     /// SpreadSignal is the name of both this property and its type. SpreadZScore is nullable, so an
@@ -89,20 +110,49 @@
     public SeatTrendSignal? SeatTrendSignal { get; set; }
     /// <summary>
     /// SeatSignal is the int direction, kept separate from the SeatTrendSignal object above.
+    /// Any number other than 1, -1 or 0 is stored as its sign.
     /// </summary>
-    public int SeatSignal { get; set; }
+    public int SeatSignal
+    {
+        get => _seatSignal;
+        set => _seatSignal = ToDirection(value);
+    }
     public string SeatTrendNote { get; set; } = "";
     /// <summary>
     /// This int property has the same name as the BasisSignal model class, but it holds only a
     /// direction and none of that model's prices.
     /// </summary>
-    public int BasisSignal { get; set; }
+    public int BasisSignal
+    {
+        get => _basisSignal;
+        set => _basisSignal = ToDirection(value);
+    }
     public string SpotBasisNote { get; set; } = "";
     public MacroScoreResult? MacroScore { get; set; }
     public string MacroCalendarNote { get; set; } = "";
     public MidTermSignal? MidTermSignal { get; set; }
 
+    // Backing fields of the per-dimension signals; written only through ToDirection.
+    private int _termStructureSignal;
+    private int _warehouseReceiptSignal;
+    private int _rankingSignal;
+    private int _seatSignal;
+    private int _basisSignal;
+
+    /// <summary>
+    /// Reduces a signal to the scale of the per-dimension section: 1=偏多，-1=偏空，0=中性.
+    /// </summary>
+    private static int ToDirection(int signal) => signal switch
+    {
+        > 0 => 1,
+        < 0 => -1,
+        _ => 0,
+    };
+
     // ── 波动率云图 ──
+    /// <summary>
+    /// VolCloudSignal is outside the per-dimension scale above and is stored exactly as assigned.
+    /// </summary>
     public int VolCloudSignal { get; set; }
     public decimal? VolCloudIv50 { get; set; }
     public decimal? VolCloudSkew { get; set; }
